ClockJumpDetector swallows any clock jump that arrives within 60 seconds of a reported one. The baselines move on, so that shift never reaches telemetry, and later timestamps look wrong with nothing to explain them. A jump that falls inside the quiet interval should instead be reported by the first jump-free observation once the interval allows it, with deltas that describe the swallowed jumps rather than that observation. Jumps that cancel each other out in the meantime should not be reported. Reports stay at least 60 seconds apart, and jumps reported today keep their timing and deltas.

Observe compares how far the wall clock and the monotonic clock have moved since the previous call, and treats a difference above ThresholdMs as a jump. It returns true only if nothing has been reported yet or at least ReportIntervalMs of monotonic time has passed since the last report. When that second condition fails, the jump is dropped, and the baselines are still overwritten at the end of the method. The next call therefore measures from the already shifted wall clock and sees nothing unusual.

Rate limiting itself is sensible, since a clock being corrected repeatedly should not flood the stream. The trouble is that limiting how often a jump is reported has turned into forgetting that it happened. Whichever jump comes first wins, however small, and a much larger one ten seconds later leaves no trace. For anyone lining up wall timestamps afterwards, the missing one may well be the one that matters.

The tempting shortcut is to leave the baselines alone while the interval runs, so the difference is still there when reporting is allowed again. I don't want that. The existing comment says the baselines advance on purpose, and freezing them would make every later call in the interval look like a jump again. It would also sum ordinary small drift over the whole interval, which could push a harmless clock over the threshold. Keeping the baselines as they are and remembering only the deltas of real, unreported jumps avoids both problems.

So I keep two running totals, one for wall time and one for monotonic time, and add to them whenever a jump arrives too soon. On a later call that is not itself a jump and falls outside the interval, the totals are taken out and cleared. If they still differ by more than the threshold, the method returns true and hands the totals back through the existing out parameters. The signature does not change, which matters because the pipeline calls it with Unix milliseconds and a monotonic reading and takes the two deltas from it.

Take a baseline of wall 0 and mono 0, then wall 5000 at mono 1000. The deltas are 5000 and 1000, they differ by 4000, and this is reported both today and afterwards. Next comes wall 25000 at mono 11000: deltas 20000 and 10000, a difference of 10000, only 10000 ms after the report, so the result is false either way. Then wall 75000 at mono 61000 gives 50000 on both clocks. Today that is false and the 10000 ms shift is gone. With the change it is true, with deltas 20000 and 10000, because exactly 60000 ms have passed and the bound is inclusive.

Now suppose the clock is put back before the interval ends, with wall 25000 again at mono 21000. The deltas are 0 and 10000, which is another jump inside the interval, so the totals become 20000 and 20000. At mono 61000 with matching progress on both clocks they no longer disagree, so nothing is reported and the totals are cleared. That seems right to me: the net shift since the report is zero, and announcing it would describe a clock that is back where it was.

A fresh jump can also land on the very first call after the interval. I let it be reported with its own deltas, exactly as now, and keep the older totals for a later quiet call, which has to wait out another interval. Adding the two together would be shorter, but it would alter the numbers of a report that already exists today, and if they had opposite signs it could hide a jump that is currently reported. Since a released report also sets the last report time, no two reports of either sort can come closer than 60 seconds.

That last point has a visible cost: a fresh jump shortly after a delayed report now waits, where today it might have been reported at once. It is delayed rather than lost, unless a later one undoes it. The deltas on a call that returns false remain those of that call. One imprecision stays: movements at or below the threshold are never added to the totals, so a partial correction of 1500 ms would not reduce them. I accept that, because such movements do not count as jumps anywhere else.

Tests should pin down both sequences above with their exact deltas, and a further quiet call at mono 121000 in the first one to show that the totals are released only once. They should also cover two swallowed jumps in the same direction arriving as one sum, and a fresh jump right at the 60000 ms bound while an older one is waiting, where the fresh deltas must come first and the waiting ones 60 seconds later. The comments need care too, since the present one says further jumps are absorbed silently, and the meaning of the out values now deserves a sentence on Observe.

@@ -13,7 +13,10 @@
     public long MonoMs => _stopwatch.ElapsedMilliseconds;
 }
 
-/// <summary>Discrete Gen jump: wall and monotonic clocks disagree beyond threshold.</summary>
+/// <summary>
+/// Discrete Gen jump: wall and monotonic clocks disagree beyond threshold. A jump too soon after
+/// a report is held and reported once the interval allows, unless later jumps cancel it.
+/// </summary>
 internal sealed class ClockJumpDetector
 {
     /// <summary>
@@ -21,6 +24,7 @@
     /// against mono +1000 differs by 4000 and counts.
     /// </summary>
     private const long ThresholdMs = 2000;
+    /// <summary>Least monotonic time between two reports, whether of a fresh or a held jump.</summary>
     private const long ReportIntervalMs = 60_000;
 
     private long? _lastWallMs;
@@ -29,7 +33,16 @@
     /// Monotonic time of the last reported jump, used to report at most once per interval.
     /// </summary>
     private long? _lastReportMonoMs;
+    /// <summary>
+    /// Summed wall and monotonic deltas of the jumps not reported yet; both 0 when none are held.
+    /// </summary>
+    private long _heldWallMs;
+    private long _heldMonoMs;
 
+    /// <summary>
+    /// Returns true when a jump is to be reported. The deltas are those of this observation,
+    /// except when a held jump is reported: then they are the held totals.
+    /// </summary>
     public bool Observe(long wallMs, long monoMs,
         out long wallDeltaMs, out long monoDeltaMs)
     {
@@ -41,19 +54,45 @@
         {
             wallDeltaMs = wallMs - lw;
             monoDeltaMs = monoMs - lm;
-            // Within 60 s of a report, further jumps are absorbed silently, but the baselines
-            // still advance so the next check compares against the latest reading.
-            if (System.Math.Abs(wallDeltaMs - monoDeltaMs) > ThresholdMs &&
-                (_lastReportMonoMs is not { } last ||
-                 monoMs - _lastReportMonoMs.Value >= ReportIntervalMs))
+            var mayReport = _lastReportMonoMs is not { } last ||
+                monoMs - last >= ReportIntervalMs;
+            if (!IsJump(wallDeltaMs, monoDeltaMs))
             {
+                jump = mayReport && TryReleaseHeld(ref wallDeltaMs, ref monoDeltaMs);
+            }
+            else if (mayReport)
+            {
+                // A fresh jump goes first with its own deltas; held ones wait for a later call.
                 jump = true;
-                _lastReportMonoMs = monoMs;
             }
+            else
+            {
+                // Within 60 s of a report, further jumps are held. The baselines still advance
+                // so the next check compares against the latest reading.
+                _heldWallMs += wallDeltaMs;
+                _heldMonoMs += monoDeltaMs;
+            }
+            if (jump) _lastReportMonoMs = monoMs;
         }
         _lastWallMs = wallMs;
         _lastMonoMs = monoMs;
         return jump;
+    }
+
+    private static bool IsJump(long wallDeltaMs, long monoDeltaMs) =>
+        System.Math.Abs(wallDeltaMs - monoDeltaMs) > ThresholdMs;
+
+    /// <summary>
+    /// Clears the held totals and hands them out if they still amount to a jump. Jumps that
+    /// cancelled out, such as a clock set forward and back again, are dropped.
+    /// </summary>
+    private bool TryReleaseHeld(ref long wallDeltaMs, ref long monoDeltaMs)
+    {
+        var (heldWallMs, heldMonoMs) = (_heldWallMs, _heldMonoMs);
+        (_heldWallMs, _heldMonoMs) = (0, 0);
+        if (!IsJump(heldWallMs, heldMonoMs)) return false;
+        (wallDeltaMs, monoDeltaMs) = (heldWallMs, heldMonoMs);
+        return true;
     }
 }
 
